The usage data of a refrigerant coil holds circuits and capacities per refrigerant step, but the refrigerant mass flow is available only as one figure for the whole coil. Whoever sizes an expansion valve or a pipe for one step of a multi-step coil has to work out that step's share by hand. Let the usage data also report the mass flow of each step in kg/s, following the step circuits where they match the coil's circuit count and the step capacities otherwise. Where no usable split was given, it should say so rather than guess. Existing figures and construction must not change.

The usage data carries two descriptions of how a coil is divided: StepCapacities, in kW with six entries or null for an automatic split, and StepCircuits, also six entries or null. The result side does not follow that division. FreonMassFlowRate is a single number, so a user with a three-step coil gets one flow and has to turn it into three. The ingredients already sit in the same object, which makes this the natural place to answer the question.

The physics allows a simple proportional split. All steps share the same evaporation or condensing level, subcooling and superheat in this class, because each of those is stored once and not per step. The enthalpy difference per kilogram is therefore taken as equal, and mass flow goes with duty. When the division is expressed in circuits, equally loaded circuits carry equal flow, so the circuit count serves as the weight. Both are approximations, in that they ignore uneven air distribution, but they match the level of detail the data has.

The two sources can disagree, so the order matters. The coil calculation accepts the step circuits only when their sum over the active steps equals the number of circuits, and I want the reported split to follow the same idea. I therefore use StepCircuits when CircuitsNumber is positive and equals their sum, and fall back to StepCapacities otherwise. I sum all six entries, because the number of active steps is not held here as a plain count; entries beyond the active steps are probably zero, and that still has to be checked against the callers that fill the array.

The positive check on CircuitsNumber is not decoration. Six zero circuits together with a circuit number of zero would satisfy plain equality, and the capacities would then be ignored even though they are the only useful information. Requiring a positive number sends that case to the capacities. I also have to check whether CircuitsNumber is updated when the coil chooses the number itself; if it stays at zero, a caller who gave only step circuits gets no split, which is cautious but not wrong.

Take a total of 0.12 kg/s, twelve circuits and step circuits of 6, 3, 3, 0, 0, 0. Today the object offers only 0.12; afterwards it also gives 0.06, 0.03, 0.03 and three zeros. With a total of 0.2 kg/s, no step circuits and capacities of 30, 10, 0, 0, 0, 0 kW, the result is 0.15 and 0.05 followed by zeros. The capacities act only as weights, so it does not matter that they are requested values and may differ slightly from the calculated duty.

When neither source is usable the answer is null. That covers the automatic split, arrays that add up to nothing, and a negative entry, for which a share has no meaning. An even split would be tempting, but it would look like a calculated result while being a guess. Before the calculation has set FreonMassFlowRate, a known split yields zeros, consistent with the total at that moment.

I prefer methods to further properties. Each call builds a new array from the current values, so a later change of the total or the circuits is always reflected, and a caller may alter the returned array without touching the usage data. Storing the split in the constructor would not work, since the mass flow is not a constructor argument. Methods also avoid adding data members that a binding or serialiser might pick up. The shares themselves are offered as well, because they are useful for dividing other totals.

The constructor and the existing properties keep their signatures and values, so code that prints the total flow gets what it gets today. The summaries of the two step arrays and of the total need to state their new role. Tests should pin the two examples, the fallback when the circuit sum does not match, the all-zero circuits case, null for no split, and that the step flows add up to the total within rounding tolerance.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CalcCoil.FluidBehaviour;
 
 namespace CalcCoil.States
@@ -18,11 +19,13 @@
         public RefrigerantType RefrigerantType { get; internal set; }
         /// <summary>Step layout actually used.</summary>
         public RefrigerantStepsConfiguration StepsConfiguration { get; internal set; }
-        /// <summary>Capacity per refrigerant step, kW, 6 entries, or null for an automatic split.</summary>
+        /// <summary>Capacity per refrigerant step, kW, 6 entries, or null for an automatic split.
+        /// Weights the step shares when the step circuits do not apply.</summary>
         public double[] StepCapacities { get; internal set; }
         /// <summary>Maximum refrigerant pressure drop, kPa (0 = none).</summary>
         public double MaxFreonPressureDrop { get; internal set; }
-        /// <summary>Circuits per refrigerant step, 6 entries, or null.</summary>
+        /// <summary>Circuits per refrigerant step, 6 entries, or null.
+        /// Weights the step shares when the sum equals the number of circuits.</summary>
         public int[] StepCircuits { get; internal set; }
         public bool Option21 { get; internal set; }
         /// <summary>Maximum refrigerant velocity, m/s (0 = none).</summary>
@@ -30,7 +33,7 @@
 
         /// <summary>The calculated refrigeration cycle.</summary>
         public RefrigerationCycle RefrCycle { get; internal set; }
-        /// <summary>Refrigerant mass flow, kg/s.</summary>
+        /// <summary>Refrigerant mass flow of the whole coil, kg/s.</summary>
         public double FreonMassFlowRate { get; internal set; }
 
         public UsageDataFreon(double airVolFlowrate, double evaporationTemperature, double condensingTemperature,
@@ -67,5 +70,40 @@
             CalculationLevel = calculationLevel;
             HeatTransferCorrection = heatTransferCorrection;
         }
+
+        /// <summary>Refrigerant mass flow per refrigerant step, kg/s, or null when no usable split is given.
+        /// All entries are 0 until the coil is calculated.</summary>
+        public double[] GetStepMassFlowRates()
+        {
+            double[] shares = GetStepShares();
+            if (shares == null)
+                return null;
+            return shares.Select(s => s * FreonMassFlowRate).ToArray();
+        }
+
+        /// <summary>Share of each refrigerant step in the whole coil, 0..1, or null when no usable split is given.</summary>
+        public double[] GetStepShares()
+        {
+            // equally loaded circuits carry equal flow
+            if (StepCircuitsApply())
+                return SharesOf(StepCircuits.Select(c => (double)c).ToArray());
+            // same cycle in every step, so the flow is proportional to the duty
+            return SharesOf(StepCapacities);
+        }
+
+        private bool StepCircuitsApply()
+        {
+            return StepCircuits != null && CircuitsNumber > 0 && StepCircuits.Sum() == CircuitsNumber;
+        }
+
+        private static double[] SharesOf(double[] weights)
+        {
+            if (weights == null || weights.Any(w => w < 0))
+                return null;
+            double total = weights.Sum();
+            if (!(total > 0))
+                return null;
+            return weights.Select(w => w / total).ToArray();
+        }
     }
 }
